GetNames reports the device's languages only by their exact names, such as "en-AU" and "English". A caller holding a separated list of available languages gets no match when the list offers just "en", so a user could land on a default language although a suitable one exists. Callers need to pass such a list and get back the entry that suits the device best, spelled as the list spells it, or empty text when nothing fits. They also need the ordered names that choice rests on, more general languages included. What GetNames returns must not change.

The names the device offers today come from three calls: the name of the UI culture, the name of the formatting culture, and the text of Unity's system language. Each goes through AddDistinct, so the result is short, ordered and free of repeats. Every entry is as specific as its source, though. A regional culture contributes its full regional name, and nothing says that this region is one form of a broader language.

That is the gap. Lists of available content are usually written at the broader level, because few apps ship separate text for each region. A caller comparing such a list with the present names has to know that "en-AU" may be served by "en", and has to work out the broader name alone. Two callers doing so would probably disagree on order, on letter case, or on how far to generalise.

Take a device whose UI and formatting cultures are both "en-AU" and whose system language is English. The present names are "en-AU" and "English". If the available entries are "fr" and "EN", neither name equals either entry, even ignoring case, so an equality check finds nothing. With the new behaviour the names to try are "en-AU", "en" and "English". The second equals "EN" when case is ignored, and the answer is "EN".

I want the answer in the list's spelling, not the device's. The caller will most likely use it as a key to load something, and a key that differs in case may fail in a dictionary or a file path. FindBestName therefore returns the element of the split list at the matching position. When nothing matches, or the list is null or blank, it returns string.Empty, which a caller can test without a null check.

For the broader names I rely on the Parent property of CultureInfo instead of cutting the text at the first hyphen. Cutting works for "en-AU" but loses information where a script sits between region and language. For "zh-TW" the runtime probably reports a traditional Chinese parent before plain "zh", and an entry for that script is a better answer than the bare language. The exact chain depends on the culture data of the runtime, so I would not promise particular names for such cultures without checking each target platform.

The walk needs a sound stopping point. The invariant culture has an empty name and is its own parent, so a loop that only waited for a null parent would never finish. AddCultureChain continues while the current name has any length, which ends it at the invariant culture. It also covers a device whose current culture is invariant from the start: that culture adds nothing, and the other sources still count.

Order matters more than it first seems. I put the whole chain of the UI culture ahead of the formatting culture, instead of listing both regional names first and the broader ones afterwards. The UI culture says which language the user reads, while the formatting culture mostly governs dates and numbers. Suppose the UI culture is "pt-BR", the formatting culture is "de-DE" and the system language is Portuguese. The names become "pt-BR", "pt", "de-DE", "de", "Portuguese". With available entries "de" and "pt" the result is "pt", even though "de" stands first in the list, because the outer loop runs over what the device wants.

I considered placing the parents straight into what GetNames returns. It would save a method, but it would change the length and content of an array that existing code may display, send or compare. The three calls that build it stay as they are, and the longer sequence gets its own public method, GetFallbackNames. It is public because a caller whose available languages are not held as separated text can still follow the same preference order.

I also considered a looser rule that would let "en-AU" accept "en-US" when no plain "en" is offered. It is tempting, but it is a guess: for some languages two regional or script variants are not interchangeable for a reader. I keep to the culture's own ancestry, so every match is either the exact name or something the runtime regards as a generalisation of it. A list that wants to serve all regions can say so with the broader entry.

SplitNames already turns separated text into clean entries, but it carries its own copy of the cleaning rule: trim, skip blanks, and use a case-insensitive HashSet to keep the first spelling. AddDistinct applies the same rule by scanning the list. Since the two sides are now compared with each other, I want one definition of when names are the same, so SplitNames hands each piece to AddDistinct. Pieces " en", "EN", two spaces and "fr" give "en" and "fr" under the present code and under the new code alike.

The price is that a scan replaces the hash lookup, so cleaning a list takes quadratic time in the number of distinct entries. For languages that means some dozens at most, and the scan is cheap there. If the method were ever given thousands of names I would think again, but keeping a second rule alive for that case is not worthwhile now. The separators and the removal of empty pieces stay as they are.

The comparison itself moves into IndexOfName, which returns a position or -1. AddDistinct needs only to know whether a name is present, while FindBestName needs to know where it is in order to return the list's spelling. Both accept an ordinal comparison that ignores case, so there is no risk of one side treating two names as equal and the other not. It takes an IList<string>, which covers both the growing list and the finished array.

One limit remains. Unity's language name is an English word such as "German", not a culture code. On a device where both cultures are invariant, an entry "de" will not match, while an entry "German" will. Translating those words into codes needs a table with decisions of its own, and I leave that out of this work. The summary of GetFallbackNames says the last name is the language name, so nobody should take it for a code.

Tests can set the current UI and formatting cultures and restore them afterwards. I would pin the order of the fallback names for "en-US" with "de-DE", the "EN" spelling coming back for an "en-AU" device, and the "pt" before "de" choice. Null text, blank text and a list without a match should each give empty text. An invariant culture should end promptly and add no name. For separated input the test has to use the separators SplitNames already accepts, and a check that GetNames still yields only the exact culture names and the language name would guard existing callers.

@@ -1,8 +1,9 @@
 /*
  * Gathers platform values: a native yes/no query that logs failures, a deduplicated list of
- * culture names, flag-set tests, and a text form of a flag set. GetNames passes through
- * GetCultureNames and AddDistinct, and BuildText passes each mask to AppendFlag, which calls
- * HasAllFlags. GetFlags and IsEnabled return fixed values.
+ * culture names, the best match for the device in a separated list, flag-set tests, and a text
+ * form of a flag set. GetNames passes through GetCultureNames and AddDistinct, FindBestName
+ * looks up GetFallbackNames in the output of SplitNames, and BuildText passes each mask to
+ * AppendFlag, which calls HasAllFlags. GetFlags and IsEnabled return fixed values.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -47,6 +48,42 @@
         }
 
         /// <summary>
+        /// The names to try when choosing a language, most wanted first: the UI culture and its
+        /// parents, the formatting culture and its parents, then Unity's system language name.
+        /// Cultures "en-US" and "de-DE" give en-US, en, de-DE, de and the language name.
+        /// </summary>
+        public static string[] GetFallbackNames()
+        {
+            List<string> names = new List<string>();
+            AddCultureChain(names, System.Globalization.CultureInfo.CurrentUICulture);
+            AddCultureChain(names, System.Globalization.CultureInfo.CurrentCulture);
+            AddDistinct(names, Application.systemLanguage.ToString());
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Picks the entry of a separated list that suits the device best. The order of
+        /// GetFallbackNames decides, not the order of the list, and the entry is returned as the
+        /// list spells it. Gives an empty string if the list is blank or nothing matches.
+        /// </summary>
+        public static string FindBestName(string raw)
+        {
+            string[] available = SplitNames(raw);
+            if (available.Length == 0)
+                return string.Empty;
+
+            string[] wanted = GetFallbackNames();
+            for (int i = 0; i < wanted.Length; i++)
+            {
+                int index = IndexOfName(available, wanted[i]);
+                if (index >= 0)
+                    return available[index];
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
         /// An exception from the native call, such as a missing entry point, is logged and turned
         /// into false, so callers cannot tell a failure from a negative answer.
         /// </summary>
@@ -74,7 +111,8 @@
 
         /// <summary>
         /// Null or empty input gives an empty array. Otherwise the text is split on two separators
-        /// built at runtime, pieces are trimmed, and blank pieces are dropped.
+        /// built at runtime, and AddDistinct trims the pieces and drops blanks and repeats, so the
+        /// first spelling and the input order are kept.
         /// </summary>
         private static string[] SplitNames(string raw)
         {
@@ -88,21 +126,8 @@
             }, StringSplitOptions.RemoveEmptyEntries);
 
             List<string> ordered = new List<string>();
-            // Names that match ignoring case count once, and the first spelling seen is kept, so
-            // input order is preserved.
-            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             for (int i = 0; i < parts.Length; i++)
-            {
-                string part = parts[i].Trim();
-
-                if (part.Length == 0)
-                    continue;
-
-                if (!seen.Add(part))
-                    continue;
-
-                ordered.Add(part);
-            }
+                AddDistinct(ordered, parts[i]);
 
             return ordered.ToArray();
         }
@@ -121,6 +146,20 @@
         }
 
         /// <summary>
+        /// Adds the culture's name, then each more general parent, so "en-US" is followed by "en".
+        /// The walk stops at the invariant culture, which has an empty name and is its own parent.
+        /// </summary>
+        private static void AddCultureChain(List<string> names, System.Globalization.CultureInfo culture)
+        {
+            System.Globalization.CultureInfo current = culture;
+            while (current.Name.Length > 0)
+            {
+                AddDistinct(names, current.Name);
+                current = current.Parent;
+            }
+        }
+
+        /// <summary>
         /// Null, empty and whitespace-only values are skipped, and matches ignoring case are
         /// dropped by a linear scan.
         /// </summary>
@@ -133,13 +172,24 @@
             if (trimmed.Length == 0)
                 return;
 
+            if (IndexOfName(names, trimmed) >= 0)
+                return;
+
+            names.Add(trimmed);
+        }
+
+        /// <summary>
+        /// Position of the first entry equal to name ignoring case, or -1 if there is none.
+        /// </summary>
+        private static int IndexOfName(IList<string> names, string name)
+        {
             for (int i = 0; i < names.Count; i++)
             {
-                if (string.Equals(names[i], trimmed, StringComparison.OrdinalIgnoreCase))
-                    return;
-            }
-
-            names.Add(trimmed);
+                if (string.Equals(names[i], name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
